The bootstrapper tests only cover a view arriving in region "Main". The test adapter that feeds the shell assumes every region change brings new items, so taking a view out of the region throws, and the shell's list could never shrink anyway. That leaves half of the shell and region contract untested.

The shell should always show exactly what its region holds, in the region's order, whatever kind of change happened. Add cases for a view registered after Run, a view removed, and a view removed and put back beside another. Keep every existing check.

The adapter's Adapt method subscribes to the region's Views and, on each change, appends e.NewItems to the shell's Shown list. That is all it does. It never looks at what kind of change it was told about, and it never takes anything out of the list. The comment above it says Shown mirrors the views added to the region, which is true as far as it goes, but a list that only grows is a log of arrivals and not a picture of the region.

The sharper problem is the removal case. For a Remove or a Reset notification the platform's event arguments carry a null NewItems, and calling Cast on null throws ArgumentNullException. So the handler does not merely forget to drop the view: it fails inside the notification, and the exception most likely comes out of the region's Remove call. Any test that wants to take a view out of "Main" runs into the adapter before it can assert anything.

Take the simplest input: the region holds the one View that the module registers, and that view is removed. Under the present lines the handler receives a Remove notification with NewItems null, Cast throws, and Shown still has its one stale entry. Under the new lines the same notification clears Shown and refills it from a region that is now empty, so Shown has zero entries.

There are two ways to repair the handler. One is to switch on e.Action, append the new items for an addition, take out the old items for a removal, and do something else again for a reset. The other is to ignore the details of the notification and read the region again each time. I choose the second. A reset says nothing about contents, so the first way needs a full read for that branch in any case, and once the full read exists the other branches only add ways to drift apart from the region.

Order is the other argument for reading again. Appending puts each newcomer at the end of Shown, while the region is free to present its views in its own order, and a region may well sort them. If Shown is refilled from region.Views after every change, it has the region's order by construction, and I can assert equality of the two sequences and not just of their counts. This does rely on the views collection being up to date when it raises its event, which is the normal contract for a collection that notifies, and the new cases would expose it if it were not so.

Cost is no concern. The lists here have one or two entries, and clearing and refilling them is trivial. Shown stays a public readonly field of type List of object, because the handler changes the contents and never replaces the list, so a reference taken earlier keeps working. Its summary has to change, though: it speaks of the views the adapter reports as added, and from now on it holds the region's current views in the region's order.

To say anything about order or about removing one view among several, I need a second view type. An Export part in MEF is shared by default, so registering View a second time would probably hand the region the same instance again, which a region normally refuses. A separate exported class avoids that. I call it LateView, because the tests register it once Run is done, and it does nothing beyond being a distinct type.

That class must be in the type catalog as well, or the container cannot supply it when the region asks for it. The catalog's comment says it holds only these three types, and the header comment also counts three test parts, so both become four. I do not let the module register LateView. The existing test calls Single on the views of "Main" and on Shown, and a second view from the module would break those checks or force me to weaken them.

The tests also need to get at the region itself. The existing one goes through the module's RegionManager, which is right there, since it is checking the module's imports. The new ones have no interest in the module, so I give the test bootstrapper a small MainRegion property that asks its container for the region manager and returns "Main". It sits beside TheShell, so a test has both ends of the relation from one object.

The first new case registers LateView after Run. It pins that the shell's first entry is a View, that its second is a LateView, and that the shell's list equals the region's views. With the present handler an addition notification alone would also give two entries, so this case mainly guards the rewrite against losing views or showing them twice: a refill that forgot to clear first would give three entries, View, View and LateView, and the check at index one would fail.

The second case removes the only view and expects both the region and the shell to be empty. The third is the most telling one. It starts with View and LateView, removes View, and expects the shell to show just the LateView instance. Then it adds the same View back and expects two entries that match the region's sequence. Under the present lines it stops at the removal with the exception. Under the new lines the shell goes from two entries to one and back to two.

The existing test keeps all its checks and gains one. Today it asserts that the region's single view is a View and that the shell's single entry is a View, but nothing says they are the same object. An Assert.Same between the two closes that gap cheaply, and it is what the word mirror ought to mean. It holds under the present handler as well, since the item handed on in the notification is the view itself.

I leave activation alone. A region also tracks which of its views are active, and a shell could follow that too, but the adapter listens to Views only and nothing here claims otherwise. Each new test builds and runs its own bootstrapper, as the existing one does, so none depends on the region another has changed. The one shared piece is ServiceLocator.Current, which each Run presumably points at its own container; that is safe as long as tests in one class run one after another, which is how xUnit treats them by default.

@@ -1,9 +1,10 @@
 /*
- * Runs a MefBootstrapper over a catalog of three test parts and checks that the exported module is
+ * Runs a MefBootstrapper over a catalog of four test parts and checks that the exported module is
  * initialized with the shared region manager and event aggregator, and that the view it registers
  * for region "Main" ends up both in that region and on the shell. The shell is a plain
  * DependencyObject whose region is created and registered in CreateShell through a custom region
- * adapter.
+ * adapter. Further cases register, remove and put back views once Run is done, and check that the
+ * shell keeps showing exactly what the region holds.
  */
 namespace SelvaTor.Tests.Prism
 {
@@ -25,13 +26,21 @@
         public class Shell : DependencyObject
         {
             /// <summary>
-            /// Collects the views the adapter reports as added to its region.
+            /// Holds the views that are now in the adapted region, in the region's order.
             /// </summary>
             public readonly List<object> Shown = new List<object>();
         }
 
         [Export]
         public class View
+        {
+        }
+
+        /// <summary>
+        /// A second view, which only the tests register, once the bootstrapper has run.
+        /// </summary>
+        [Export]
+        public class LateView
         {
         }
 
@@ -51,9 +60,13 @@
 
             protected override void Adapt(IRegion region, Shell regionTarget)
             {
-                // Each change's new items are appended, so Shown mirrors the views added to the
-                // region.
-                region.Views.CollectionChanged += (sender, e) => regionTarget.Shown.AddRange(e.NewItems.Cast<object>());
+                // Shown is read anew from the region on every change: a removal or a reset brings
+                // no new items, and only the region itself knows the order of its views.
+                region.Views.CollectionChanged += (sender, e) =>
+                {
+                    regionTarget.Shown.Clear();
+                    regionTarget.Shown.AddRange(region.Views);
+                };
             }
         }
 
@@ -78,11 +91,20 @@
         {
             public Shell TheShell;
 
+            /// <summary>
+            /// Gets the shell's region, which exists once CreateShell has registered it.
+            /// </summary>
+            public IRegion MainRegion
+            {
+                get { return Container.GetExportedValue<IRegionManager>().Regions["Main"]; }
+            }
+
             protected override void ConfigureAggregateCatalog()
             {
-                // The catalog holds only these three types; the region manager and event
+                // The catalog holds only these four types; the region manager and event
                 // aggregator the module imports come from the bootstrapper's own defaults.
-                AggregateCatalog.Catalogs.Add(new TypeCatalog(typeof(View), typeof(ShellAdapter), typeof(StartModule)));
+                AggregateCatalog.Catalogs.Add(new TypeCatalog(
+                    typeof(View), typeof(LateView), typeof(ShellAdapter), typeof(StartModule)));
             }
 
             protected override RegionAdapterMappings ConfigureRegionAdapterMappings()
@@ -121,6 +143,50 @@
             Assert.Same(locator.GetInstance<IRegionManager>(), module.RegionManager);
             Assert.IsType<View>(module.RegionManager.Regions["Main"].Views.Single());
             Assert.IsType<View>(bootstrapper.TheShell.Shown.Single());
+            Assert.Same(bootstrapper.MainRegion.Views.Single(), bootstrapper.TheShell.Shown.Single());
+        }
+
+        [Fact]
+        public void ViewRegisteredAfterRunJoinsTheShell()
+        {
+            var bootstrapper = new Bootstrapper();
+            bootstrapper.Run();
+
+            ServiceLocator.Current.GetInstance<IRegionManager>().RegisterViewWithRegion("Main", typeof(LateView));
+
+            Assert.IsType<View>(bootstrapper.TheShell.Shown[0]);
+            Assert.IsType<LateView>(bootstrapper.TheShell.Shown[1]);
+            Assert.Equal(bootstrapper.MainRegion.Views, bootstrapper.TheShell.Shown);
+        }
+
+        [Fact]
+        public void ViewRemovedFromTheRegionLeavesTheShell()
+        {
+            var bootstrapper = new Bootstrapper();
+            bootstrapper.Run();
+            var region = bootstrapper.MainRegion;
+
+            region.Remove(region.Views.Single());
+
+            Assert.Empty(region.Views);
+            Assert.Empty(bootstrapper.TheShell.Shown);
+        }
+
+        [Fact]
+        public void ShellFollowsAViewRemovedAndPutBackBesideAnother()
+        {
+            var bootstrapper = new Bootstrapper();
+            bootstrapper.Run();
+            ServiceLocator.Current.GetInstance<IRegionManager>().RegisterViewWithRegion("Main", typeof(LateView));
+            var region = bootstrapper.MainRegion;
+            var view = region.Views.OfType<View>().Single();
+
+            region.Remove(view);
+            Assert.IsType<LateView>(bootstrapper.TheShell.Shown.Single());
+
+            region.Add(view);
+            Assert.Equal(2, bootstrapper.TheShell.Shown.Count);
+            Assert.Equal(region.Views, bootstrapper.TheShell.Shown);
         }
     }
 }
